A raster's mask rings can be appended, inserted and removed, but there is no way to swap one ring for another in place. Replacing an edited ring today means calling RemoveRingAt and then InsertRing. If building or inserting the new ring fails, the old ring has already been removed and the mask loses a ring. Callers also have no public way to find where a ring object they hold sits in the raster. The raster should let callers look up a ring's position and replace a ring either by position or by the ring object. If the new ring cannot be added, the old one should stay.

The ring members mirror a list: AddRing appends by inserting at GetRingCount(), InsertRing builds a native ring from the managed name, visibility, type and vertices and hands it to the native raster, RemoveRingAt and RemoveRing drop one, and GetRing reads one back as a new RasterRing wrapper. There is nothing for replacing a ring, which is the natural operation after a user edits a mask polygon. A caller has to remove first and insert second, and the order matters: InsertRing can throw (the native insert can fail, and then the catch deletes the freshly built native ring and rethrows), and by that point the old ring is already gone.

The lookup that a replace-by-object needs already exists, but only inside RemoveRing. It matches `item is RasterRing ring` and asks `Native->IndexOfRing(ring.nativeWrapper)`, falling back to -1 for anything else. I want that as a public method, `GetRingIndex`, named alongside `GetRingCount` and `GetRing`. RemoveRing then calls it instead of carrying its own copy, so both agree on what counts as "found". A null item still gives -1, because `null is RasterRing` is false, so RemoveRing keeps returning false for null and for foreign IRasterRing implementations exactly as now.

For the replacement itself I go the other way round from what a caller writes today: insert the new copy at the index first, then remove at index + 1. Insert at an index shifts the ring that was there one place later. AddRing relies on insert-at-count to append, so insert-at-index probably behaves like list insertion. If InsertRing throws, the raster is untouched, because InsertRing already cleans up its own native ring on failure. If `item` is null, `item.Name` throws before anything native happens, which also leaves the old ring in place. I considered building the native ring myself and calling `Native->InsertRing` directly. Going through InsertRing keeps the cleanup and the `GC.KeepAlive` in one spot.

ReplaceRingAt validates the index before touching anything, with the same unsigned comparison GetRing uses, so -1 and GetRingCount() both throw ArgumentOutOfRangeException. Without that check, an index equal to the count would make the insert succeed as an append, and the following RemoveRingAt(count + 1) would then fail or misbehave, leaving an extra ring behind. Checking first means a bad index changes nothing. ReplaceRing(oldItem, newItem) resolves the position with GetRingIndex and returns false when the old ring is not found, following RemoveRing's pattern of a bool result marshalled as U1.

Example: with rings [A, B, C], ReplaceRingAt(1, D) inserts to give [A, D, B, C] and then removes index 2 to give [A, D, C]. The count is unchanged at 3. Under the present code the equivalent RemoveRingAt(1) followed by a failing InsertRing(1, D) leaves [A, C]. Under the new code a failing insert leaves [A, B, C]. ReplaceRingAt(3, D) on the same raster throws ArgumentOutOfRangeException because 3 is not below 3, and the rings stay [A, B, C]. ReplaceRing(x, D), where x is some IRasterRing that is not a RasterRing wrapper, returns false and changes nothing.

One subtlety is the wrapper for the replaced ring. Removing a native ring probably invalidates any RasterRing wrapper that points at it, just as RemoveRingAt does today, so a wrapper obtained from GetRing for the old position should not be used afterward. Passing that same wrapper as newItem is still safe, because InsertRing copies its name, flags and vertices before the removal happens.

The class header describes how rings reach the native raster. It should also say how a replacement is ordered, so readers know the old ring survives a failed insert. The RemoveRing comment moves to GetRingIndex, where the -1 rule now lives.

Tests should pin down several things. Replacing by index keeps the order and the count. Out-of-range indexes on both sides throw without changing the count. ReplaceRing returns false for a foreign IRasterRing and for null. GetRingIndex of a ring read back via GetRing(i) gives i. A replacement whose insert fails leaves the original rings intact.

@@ -2,8 +2,10 @@
  * Forwards each Raster member to a native raster reached by casting the base geometry's pointer,
  * covering affine placement, file saving, mask rings and map-to-pixel conversion. Ring objects are
  * built natively from managed data and handed to the raster, while clones, crops and rings read
- * back come out as new managed wrappers around native pointers. File names for the RSTX and DRE
- * savers are copied to unmanaged ANSI memory only for the length of the call.
+ * back come out as new managed wrappers around native pointers. A ring is replaced by inserting
+ * the new copy ahead of the old one and only then removing the old one, so a failed insert keeps
+ * the old ring. File names for the RSTX and DRE savers are copied to unmanaged ANSI memory only
+ * for the length of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,20 @@
 
         public unsafe void RemoveRingAt(int index) => Native->RemoveRingAt(index);
 
+        /// <summary>
+        /// Position of the given ring among this raster's rings, or -1 when it is not one of them.
+        /// Only a RasterRing wrapper carries a native pointer to search for; any other
+        /// IRasterRing, or null, gives -1.
+        /// </summary>
+        public unsafe int GetRingIndex(IRasterRing item)
+            => item is RasterRing ring ? Native->IndexOfRing(ring.nativeWrapper) : -1;
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveRing(IRasterRing item)
         {
-            // Only a RasterRing wrapper carries a native pointer to search for; any other
-            // IRasterRing gives -1, so nothing is removed and false is returned.
-            int index = item is RasterRing ring ? Native->IndexOfRing(ring.nativeWrapper) : -1;
+            // A ring that GetRingIndex cannot find gives -1, so nothing is removed and false is
+            // returned.
+            int index = GetRingIndex(item);
             if (index >= 0)
                 Native->RemoveRingAt(index);
             return index >= 0;
@@ -125,6 +135,30 @@
             if ((uint)index >= (uint)GetRingCount())
                 throw new ArgumentOutOfRangeException(nameof(index));
             return new RasterRing(Native->Rings.First[index]);
+        }
+
+        /// <summary>
+        /// Puts a copy of the given ring at the index in place of the ring there. The new ring is
+        /// inserted before the old one is removed, so if the insert throws the raster keeps its
+        /// old ring.
+        /// </summary>
+        public void ReplaceRingAt(int index, IRasterRing item)
+        {
+            // Checked up front like GetRing: an index equal to the count would otherwise append
+            // the new ring before the removal fails.
+            if ((uint)index >= (uint)GetRingCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+            InsertRing(index, item);
+            RemoveRingAt(index + 1);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReplaceRing(IRasterRing oldItem, IRasterRing newItem)
+        {
+            int index = GetRingIndex(oldItem);
+            if (index >= 0)
+                ReplaceRingAt(index, newItem);
+            return index >= 0;
         }
 
         public unsafe Bitmap GetRasterBitmap() => Native->GetRasterBitmap();
